The codec list parser in CodecUtil records the same facts several times over. Accepted tokens are kept in a list, and next to it sit a separately built string, two counters and a running index, all of which must be kept in step by hand. Every codec name is also listed twice in the known-token sets, and the parsing itself is deeply nested. Simplify this so that each fact is held once and the parse reads straight through. Results must stay as they are: accepted codecs, priorities, the normalized string, the fallback to the default list and the warning texts.

The parse takes a separated codec list, keeps the tokens it knows and leaves behind state for the query members to read. What bothers me is how much of that state says the same thing. An accepted token goes into m_verifiedCodecsList, gets a position in m_verifiedCodecsDictionary, may raise m_countAudioCodecs or m_countVideoCodecs, and is finally appended to m_verifiedCodecString. The string and both counters follow entirely from the list, yet each has its own field, its own update code and its own line in Reset.

The known tokens have the same problem in a smaller form. m_knownTokenSet lists g722, alaw, ulaw, opus and h264, and the audio and video sets together list exactly those five again. Adding a codec means touching two sets. If someone adds it only to the audio set, the parse drops it as unsupported; if they add it only to the general set, it is accepted but counted as neither audio nor video. Neither mistake is caught by the compiler.

The third awkward thing is the shape of the loop. The code checks that the result of Split is non-null and non-empty, but Split on a string never returns null, and with no options it always gives at least one element, so that condition cannot be false. Below it sit an if/else for unknown tokens, two counter blocks, then a three-way branch whose last arm builds the string and returns. The successful outcome ends up at the deepest level, which makes it harder than necessary to see when the default list takes over.

My plan is to treat the list of accepted tokens as the source and derive what can be derived. CodecString joins the list with commas on reading. IsVideoEnabled and IsAudioEnabled ask whether the respective known set overlaps the list, using HashSet's own Overlaps, so no new import is needed. The counters are only ever compared with zero, in those two properties and in the audio check of the parse, so no caller needs the actual counts.

I keep the dictionary, although it could be derived as well. The position it holds for a token equals the last index of that token in the list, so LastIndexOf would give the same number. But a dictionary lookup throws on a null key while LastIndexOf quietly answers minus one, and the members taking a codec name probably go through that lookup. Changing what a null argument does is not something a simplification should bring along, and the dictionary is also the natural shape for a token-to-position question. So it stays, and only the separate index variable goes.

That index, i, starts at zero and grows once per accepted token, which is exactly the length of the list just before the token is added. Writing the dictionary entry first with m_verifiedCodecsList.Count and adding to the list afterwards gives the same zero-based positions. The order of those two statements now matters, since the other way round would shift every position by one and lower every priority that depends on it. I put the comment about positions right above them for that reason.

Take the input "Opus;foo, G722". Today it is lowercased and split into opus, foo and g722 once trimmed. opus gets position 0, foo produces the warning "Unsupported codec token foo", g722 gets position 1, the audio counter ends at 2 and the video counter at 0, and the string is built up as "opus,g722". Under the new lines opus is stored at list length 0, foo gives the same warning and is skipped, g722 is stored at length 1, the audio set overlaps the list, the video set does not, and the join gives "opus,g722".

Repeated tokens are the case most likely to be broken by accident. For "g722,g722,h264" the present lines list g722 twice, leave it at position 1 in the dictionary because the later write wins, and put h264 at position 2, with the string "g722,g722,h264". With the new lines the list still receives both entries, the second g722 is written with length 1, h264 with length 2, and the join gives the same string. It is tempting to drop duplicates while I am here, but that would change both the string and the positions, so I leave it.

The rejected inputs need the same care. For "h264" the present code ends the loop with i at 1 and the audio counter at 0, so it logs "No known audio codec found: h264" and goes on to the default. In the new version the list holds one entry, the audio set does not overlap it, and because the list is not empty the same audio warning is logged. For "foo" the list stays empty and the message is "No known codec found: foo", as now. The token warning still comes before the summary warning, since the summary is logged after the loop.

Turning the branch around is safe because the two failure arms and the success arm exclude each other. No accepted token means no audio token, so asking first whether audio is enabled and returning covers precisely the old last arm. What is left is the failure path, and there the only question is which of the two messages fits. The default string contains g722, alaw and ulaw, so a parse of it always returns at the audio check and the fallback cannot loop.

For the known tokens I drop the combined set and test against the audio and video sets directly. Building the combined set as a union of the other two would work too, but static fields are initialised in textual order, so it would have to be declared after them, and somebody reordering the fields later would get a null reference at start-up. Two Contains calls avoid that trap, and a new codec then has to be put in one of the two sets to be accepted at all, which is where the audio or video decision belongs.

There is a small cost to deriving on read. The string is joined anew each time CodecString is read, and the enabled flags walk a short list instead of comparing an integer. With a handful of tokens that does not matter. One difference I do want to keep in mind is threading: reading the string no longer means reading a single reference, so a reader running while another thread sets CodecString could hit the list during modification. The list and dictionary are already cleared and refilled in place without a lock here, so such use is probably not intended, but callers should be checked for it.

Some comments need to follow. The header says the query members read the dictionary and counters, which stops being true, and the summary over the token sets speaks of a set that goes away and of the two counters. Both get reworded, and the list field gets a short remark that the string and the flags come from it. Reset shrinks to clearing the two collections, because nothing else is left that could go stale between parses. The separate note about h264-only lists still holds and stays with the failure branch.

A test should pin down the observable results rather than the fields. I would cover the default list, a mixed-case list with semicolons and an unknown token, a list with a repeated codec including the positions that result, a video-only list that falls back, and null and empty input. It should also set CodecString twice on the same object, first with a list containing h264 and then with one that does not, and check that IsVideoEnabled goes from true to false and that the string holds only the second list.

@@ -3,7 +3,7 @@
  * values passed to PJSIP. Each constructor and the CodecString setter go through ParseCodecString,
  * which clears the previous state, keeps known tokens in the order given, and falls back to
  * DefaultCodecString when no audio codec survives. The query members then read the dictionary and
- * counters that the parse filled.
+ * the token list that the parse filled.
  */
 using System.Collections.Generic;
 
@@ -18,10 +18,9 @@
         internal static readonly string DefaultCodecString = "g722,alaw,ulaw,h264";
 
         /// <summary>
-        /// Tokens outside this set are dropped with a warning; the audio and video subsets only
-        /// drive the two counters.
+        /// A token in neither the audio nor the video set is dropped with a warning; the sets also
+        /// decide whether audio and video count as enabled. A new codec belongs in one of them.
         /// </summary>
-        private static HashSet<string> m_knownTokenSet = new HashSet<string> { G722, ALaw, ULaw, Opus, H264 };
         private static HashSet<string> m_knownTokenSetAudio = new HashSet<string> { G722, ALaw, ULaw, Opus };
         private static HashSet<string> m_knownTokenSetVideo = new HashSet<string> { H264 };
 
@@ -35,9 +34,10 @@
         internal const int PjmediaCodecPrioDisabled = 0;
         internal const int PjmediaCodecPrioNormal = 128;
 
-        private int m_countAudioCodecs = 0;
-        private int m_countVideoCodecs = 0;
-        private string m_verifiedCodecString = string.Empty;
+        /// <summary>
+        /// Accepted tokens in input order, repeats included; CodecString, IsAudioEnabled and
+        /// IsVideoEnabled are derived from it.
+        /// </summary>
         private List<string> m_verifiedCodecsList = new List<string>();
         /// <summary>
         /// Maps each accepted token to its position among the accepted tokens, which
@@ -59,7 +59,7 @@
         {
             // Returns the normalized, lowercase, comma-joined list of accepted tokens, not the raw
             // input; setting it reparses from scratch.
-            get => m_verifiedCodecString;
+            get => string.Join(",", m_verifiedCodecsList);
             set => ParseCodecString(value);
         }
 
@@ -75,8 +75,8 @@
         internal uint GetPjSipPrioOpus => GetPjSipCodecPrio(Opus);
         internal uint GetPjSipPrioH264 => GetPjSipCodecPrio(H264);
 
-        internal bool IsVideoEnabled => m_countVideoCodecs > 0;
-        internal bool IsAudioEnabled => m_countAudioCodecs > 0;
+        internal bool IsVideoEnabled => m_knownTokenSetVideo.Overlaps(m_verifiedCodecsList);
+        internal bool IsAudioEnabled => m_knownTokenSetAudio.Overlaps(m_verifiedCodecsList);
 
         /// <summary>
         /// Earlier tokens rank higher: for the default string, g722 gets 128, alaw 127, ulaw 126
@@ -103,65 +103,37 @@
             {
                 // Lowercasing and mapping ';' to ',' make "Opus; G722" parse the same as
                 // "opus,g722".
-                var codecTokenArray = codecString.ToLower().Replace(';', ',').Split(',');
+                foreach (var codec in codecString.ToLower().Replace(';', ',').Split(','))
+                {
+                    var codecToken = codec.Trim();
 
-                if (codecTokenArray != null && codecTokenArray.Length > 0)
-                {
-                    int i = 0;
-
-                    foreach (var codec in codecTokenArray)
+                    if (!m_knownTokenSetAudio.Contains(codecToken) && !m_knownTokenSetVideo.Contains(codecToken))
                     {
-                        var codecToken = codec.Trim();
-
-                        if (!m_knownTokenSet.Contains(codecToken))
-                        {
-                            m_logger.Warn($"Unsupported codec token {codecToken}");
-                        }
-                        else
-                        {
-                            m_verifiedCodecsList.Add(codecToken);
-                            // i counts only accepted tokens, so unknown tokens leave no gaps in
-                            // positions; a repeated token is listed twice and keeps the later
-                            // position here.
-                            m_verifiedCodecsDictionary[codecToken] = i++;
-
-                            if (m_knownTokenSetAudio.Contains(codecToken))
-                            {
-                                m_countAudioCodecs++;
-                            }
-
-                            if (m_knownTokenSetVideo.Contains(codecToken))
-                            {
-                                m_countVideoCodecs++;
-                            }
-                        }
+                        m_logger.Warn($"Unsupported codec token {codecToken}");
+                        continue;
                     }
 
-                    // A list with known codecs but none for audio, such as "h264", is rejected
-                    // like an empty one and replaced by the default.
-                    if (i == 0)
-                    {
-                        m_logger.Warn($"No known codec found: {codecString}");
-                    }
-                    else if (m_countAudioCodecs == 0)
-                    {
-                        m_logger.Warn($"No known audio codec found: {codecString}");
-                    }
-                    else
-                    {
-                        // The rebuilt string keeps input order and omits unknown tokens.
-                        foreach (var codec in m_verifiedCodecsList)
-                        {
-                            if (!string.IsNullOrEmpty(m_verifiedCodecString))
-                            {
-                                m_verifiedCodecString += ",";
-                            }
+                    // The list length before adding is the token's position. Only accepted tokens
+                    // are listed, so unknown tokens leave no gaps in positions; a repeated token
+                    // is listed twice and keeps the later position here.
+                    m_verifiedCodecsDictionary[codecToken] = m_verifiedCodecsList.Count;
+                    m_verifiedCodecsList.Add(codecToken);
+                }
 
-                            m_verifiedCodecString += codec;
-                        }
+                if (IsAudioEnabled)
+                {
+                    return;
+                }
 
-                        return;
-                    }
+                // A list with known codecs but none for audio, such as "h264", is rejected
+                // like an empty one and replaced by the default.
+                if (m_verifiedCodecsList.Count == 0)
+                {
+                    m_logger.Warn($"No known codec found: {codecString}");
+                }
+                else
+                {
+                    m_logger.Warn($"No known audio codec found: {codecString}");
                 }
             }
 
@@ -176,11 +148,8 @@
         /// </summary>
         private void Reset()
         {
-            m_verifiedCodecString = string.Empty;
             m_verifiedCodecsList.Clear();
             m_verifiedCodecsDictionary.Clear();
-            m_countAudioCodecs = 0;
-            m_countVideoCodecs = 0;
         }
 
     }
